Code that needs A/B test values has no way to learn when they become available. It can only poll IsTestDataReady. The existing category callback fires only for remote test data, so it never fires when tests come from the config XML with Swrve off. Listeners should be able to subscribe to a "test data ready" notification that works for both sources. A subscriber that registers after the data is ready should be called straight away.

Readiness is set in two places today. At the end of UseXMLData, IsTestDataReady becomes true only when IsSwrveOn is false. ReceiveABTestData sets it unconditionally and then invokes m_categoryDataDelegate with the category table. That delegate is the only push mechanism the manager has. Callers such as the coins UI subscribe through RegisterForCategoryAB. That works for remote data, but when Swrve is off, the data comes from XML and the category delegate never runs. Anything that reads GetTestValue or GetTestXMLData in that setup has to check IsTestDataReady every frame, or guess at timing.

I could make UseXMLData invoke the category delegate as well. But XML tests never populate m_categoryTestData, so listeners would get an empty table, and that would change what existing category subscribers receive. A separate parameterless notification is cleaner. It means "values can be read now" and carries no payload tied to either source. I will model it on the existing category registration pair so it feels native to the class. It gets a multicast Action field, a register method that calls the new delegate immediately when IsTestDataReady is already true, and a matching unregister method. A private helper fires the multicast delegate when it is not null.

Where the helper is called matters. In UseXMLData it goes inside the existing IsSwrveOn check, right after IsTestDataReady is set, so the Swrve-on path still waits for remote data as the comment there says. In ReceiveABTestData I call it after the category delegate. Category listeners still see IsTestDataReady as true, as they do today, and ready listeners run after the category table has been handed out. The comment about readiness in that method gets extended to state this order. The ready listeners fire on every delivery, not just the first, just as the category delegate fires on every ReceiveABTestData call. A listener that only cares about the first delivery can unregister itself inside the callback, and that is safe because the multicast invocation list is a snapshot.

Here are two examples. With Swrve off, a component registers before the config arrives. Today it is never told anything. With the new code it is called once, when UseXMLData reaches the readiness check, and GetTestValue returns the chosen segment's @value at that point. With Swrve on, ReceiveABTestData is called with an empty list. Today IsTestDataReady becomes true and the category delegate receives an empty dictionary. Now the same happens, and ready listeners are called afterwards. A component that registers later gets its callback immediately during registration.

Tests should pin down a few things. Registering before XML data arrives with Swrve off triggers exactly one call. Registering after readiness triggers an immediate call. With Swrve on, UseXMLData does not trigger the callback and ReceiveABTestData does. After unregistering, later deliveries no longer reach the listener.

@@ -126,6 +126,7 @@
 		// With Swrve on, readiness waits for ReceiveABTestData instead.
 		if(!AutoCreatedSingleton<JALVANEXAnalytics>.Instance.IsSwrveOn) {
 			IsTestDataReady = true;
+			NotifyTestDataReady();
 		}
 	}
 	
@@ -238,12 +239,40 @@
 		}
 
 		// Readiness is set even when the list is empty, and listeners always receive the category
-		// table.
+		// table before ready listeners are told.
 		IsTestDataReady = true;
 		if ( m_categoryDataDelegate != null )
 		{
 			m_categoryDataDelegate( m_categoryTestData );	
 		}
+		NotifyTestDataReady();
+	}
+	
+	Action m_testDataReadyDelegate;
+	
+	private void NotifyTestDataReady()
+	{
+		if ( m_testDataReadyDelegate != null )
+		{
+			m_testDataReadyDelegate();
+		}
+	}
+	
+	/// <summary>
+	/// Called whenever test data becomes ready, from XML or remote data. A late subscriber is
+	/// called at once when the data is already ready, and again on each later delivery.
+	/// </summary>
+	public void RegisterForTestDataReady( Action newDelegate )
+	{
+		m_testDataReadyDelegate += newDelegate;
+		
+		if (IsTestDataReady)
+			newDelegate();
+	}
+	
+	public void UnregisterForTestDataReady( Action oldDelegate )
+	{
+		m_testDataReadyDelegate -= oldDelegate;
 	}
 	
 	/// <summary>
